Pressing Ctrl+C in a trace view does nothing, so a few interesting lines cannot be taken into a mail or spreadsheet directly from the view. Ctrl+C should put the selected lines on the clipboard, one per row in view order, with columns separated by tabs.

TraceView derives from ListView, which has no copy behaviour of its own: a user can select rows, but Ctrl+C leaves the clipboard as it was. Nothing in the class summary or the code around GetTexts offers it either. For a control that shows time, type and message columns, picking out a handful of rows is an everyday need. The script engine already reads everything through GetAllLogLines, but that is a call for code and covers all rows, not the ones a user has marked.

I handle the key in the view itself by overriding OnKeyDown, so every window that hosts a TraceView gets it without wiring. A context menu would be the other route, but it could collide with a menu a host assigns, and it needs a caption. The base call comes first, so a KeyDown subscriber that marks the key as handled keeps precedence. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C stays free. GetTexts already yields the column texts of an item, and a tab between them pastes into separate spreadsheet cells.

Take two selected rows, "10:00:01.0", "write", "AB" and "10:00:01.2", "read", "CD". Today Ctrl+C leaves the clipboard alone; afterwards it holds both rows, tabs between the texts and one Environment.NewLine between the rows. With no selection the method returns early and the old clipboard content survives. One selected row whose only text is empty joins to an empty string, which Clipboard.SetText rejects with an exception, so that case skips the call.

I set SuppressKeyPress because it also marks the event handled and keeps the control character from reaching the list as typed input. A clipboard locked by another program can still make SetText throw; I leave that visible rather than pretend the copy worked. It remains to be checked that no menu shortcut in the main window takes Ctrl+C first. A test should pin down the row order, the separators, the untouched clipboard without a selection, and the single empty row. The class summary gains a sentence, since users will notice this.

@@ -61,7 +61,8 @@
     /// <summary>
     /// A list of trace lines, newest at the bottom. Lines may be added from any thread (they are
     /// posted to the thread that created the view, also before its handle exists); the view keeps
-    /// the last MaxLines lines. Columns missing for a line are added on the fly.
+    /// the last MaxLines lines. Columns missing for a line are added on the fly. Ctrl+C copies the
+    /// selected lines to the clipboard, the columns of each separated by tabs.
     /// </summary>
     public class TraceView : ListView
     {
@@ -160,6 +161,26 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != (Keys.Control | Keys.C) || SelectedItems.Count == 0)
+            {
+                return;
+            }
+            var lines = new List<string>();
+            foreach (ListViewItem item in SelectedItems)
+            {
+                lines.Add(string.Join("\t", GetTexts(item)));
+            }
+            string text = string.Join(Environment.NewLine, lines);
+            if (text.Length > 0) // SetText throws on an empty text
+            {
+                Clipboard.SetText(text);
+            }
+            e.SuppressKeyPress = true;
+        }
+
         private static string[] GetTexts(ListViewItem item)
         {
             var texts = new string[item.SubItems.Count];
